The info area under a content list can get out of step with the list. When focus leaves, the area is hidden but the component keeps its taller height, leaving a gap. When there is no focused item to describe, an empty area still opens. If the last input was not the remote control, an area that is already open stays open.

The area should take up space only while it describes an item. It should appear once a late item arrives, and close on focus loss, on unbinding and on non-remote input. Existing callers must keep working unchanged.

The info area is driven from several places today, and each has its own recipe. `ShowInfo` passes null to `ShowInfoView`, shows `infoLayout`, looks up the focused item, calls `UpdateInfo` and relayouts. The `FOCUSED` branch looks the item up first, passes it straight to `ShowInfoView`, then shows and relayouts. `HideInfo` hides, releases the shared view and relayouts. The `FOCUS_LOST` branch hides `infoLayout` and the toast, and stops there. Nothing records whether the area is in use, so no path can tell what the others have left behind.

The clearest fault is the height. `UpdateLayout` reads `rootLayout.UnitSizeHeight` back into the component, and `HideInfo` calls it after hiding precisely so that the component returns to the list-only height. `FOCUS_LOST` hides the same layout without that call. Say the list takes 40 units and the info area 12. On focus the component becomes 52. On focus loss today the area disappears, but `UnitSizeHeight` stays at 52 until someone else triggers a layout. With the new lines it goes back to 40 in the same event.

The second fault is the empty case. Both opening paths cast the result of `GetData` with `as BaseModel` and carry on whatever comes back. With a null item, `infoLayout` is still shown and the component still grows, so the user gets a blank strip. The index is also used unchecked. I expect the list reports a negative index when nothing is focused, though that still has to be checked, and what `GetData` does with such an index is not something I want to lean on.

The third fault is the input rule. The comment in `ShowInfo` says the area stays hidden for devices other than the remote control, but the code merely skips opening it. If the area is already open and the next focus event comes from a pointer, the `FOCUSED` branch logs and breaks, and the old item's details remain on screen.

All three come from the same cause: the area has a lifecycle and no owner. I could add an `UpdateLayout` call to `FOCUS_LOST` and a null check to each opening path, but that leaves the recipes separate and still gives no way to fill the area later. So I give the area a small private nested class, `InfoArea`, which creates the layout, keeps one of three states and is the only code in this class that shows or hides it.

The states are `Closed`, `Waiting` and `Open`. `Waiting` is what makes refusing to open an empty area acceptable. Without it, a list that gains focus while empty would never show info, because focus has already arrived and may not be announced again. With it, `Present(null)` hides the layout and remembers that info was asked for. `NotifyDataInserted` and `SetBridge` then try once more, since those are the moments when an item can turn up.

Take a focused list with no items and remote input. Today, if the lookup gives null, the area opens blank and the component grows. With the new lines, `FindFocusedItem` returns null because index 0 is not below a count of 0, so the height stays as it is and the state becomes `Waiting`. After one item is inserted at index 0 and the list reports it as focused, the retry finds it, opens the area and relayouts. If the list still reports no focused item at that moment, the area simply keeps waiting for the next insertion or focus event.

I limit the retry to the waiting state on purpose. It is tempting to refresh an open area on every insertion too, but an insertion before the focused item shifts the data, and I don't know that the list has moved its focused index by the time the notify call returns. Refreshing then could replace a correct description with its neighbour's. An open area therefore keeps its present behaviour on insertion.

`ThumbInfoView.Instance` is shared, which matters when closing. When focus moves from one list to another, the new list may already have claimed the shared view before the old one handles `FOCUS_LOST`. Today that branch does not call `HideInfoView`, and I keep it so: `Close` only touches this list's own layout. `HideInfo` remains the explicit request that also releases the shared view, in the same order as now, and it still relayouts unconditionally.

For the opening path I settle on the form used by `FOCUSED`, with the item passed directly to `ShowInfoView`. `ShowInfo` therefore no longer opens the view with null and follows with `UpdateInfo`. The two should probably look the same, because the focus path already relies on the direct form, but it is worth looking at on screen. The lookup keeps using only the item index for `GetData`; I use the group index just to bound it through `GetItemCount`. Correcting the lookup for several groups is a separate matter.

`infoLayout` is protected, and `ResultList` and `UgList` both derive from this class, so the field has to stay and point at the same layout. A subclass might show or hide it directly, which would bypass the recorded state. I make `Close` hide the layout regardless of state and let the state decide only whether a relayout is needed. In the worst case such a subclass gets the old behaviour on focus loss, a hidden area without a relayout.

Unbinding needs a line of its own. `KillFocus` probably raises the focus-lost event when the list has focus, but `ShowInfo` is public and can open the area on a list that does not. Closing between `KillFocus` and `UnbindBridge` covers both, and if the event has already closed the area the second close triggers no relayout. It also drops a waiting request, so later data cannot open info for a list that has been switched off. In `Dispose` the same two calls on the layout move into `Release`, at the same point in the teardown.

Callers keep their signatures. `ViewManager` calls `SetFocusToList` and then `ShowInfo`, and elsewhere `HideInfo` followed by `UpdateLayout`; both sequences still work, and a repeated opening still relayouts as it does today. What they can notice is the shorter height after focus loss, no blank area when there is no item, and an open area closing when `ShowInfo` or a focus event comes from another input device. The log text for ignored focus events also changes, because the check now serves `ShowInfo` as well.

Tests should pin the height first: focus with the remote, then lose focus, and expect the list-only height. Next comes the empty list, which must not grow on focus and must open after an insertion once an item is focused. A focus event from another device must close an open area and leave a closed one without a relayout. After `UnBinBridge`, a following insertion must not open anything. Finally, when a second list takes the shared view before the first loses focus, the second list's info must remain visible.

@@ -33,6 +33,9 @@
 
         /// <summary> Layout for content list info </summary>
         protected Tizen.TV.FLUX.Component.Layout infoLayout;
+
+        /// <summary> Owner of infoLayout, every show/hide of the info in this class goes through it </summary>
+        private readonly InfoArea infoArea;
 
         /// <summary> Whether the next focus is the first one after moving in </summary>
         protected bool isFirstFocusAfterMoveIn = true;
@@ -79,27 +82,8 @@
             };
             rootLayout.Add(list);
             
-            infoLayout = new Tizen.TV.FLUX.Component.Layout(LayoutTypes.Linear)
-            {
-                Name = listName + "_infoarea",
-                UnitSizeHeight = LIST_INFO_LAYOUT_H,
-                Focusable = false,
-                LayoutParam =
-                {
-                    WidthResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.MATCH_PARENT,
-                    HeightResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FIXED,
-                    ItemGap = 0,
-                    Align = Aligns.NONE,
-                    Padding =
-                    {
-                        Left = 
-                            CommonDefine.RESULT_INFO_UNIT_L_R_PADDING,
-                        Right = 
-                            CommonDefine.RESULT_INFO_UNIT_L_R_PADDING,
-                    }
-                }
-            };
-            infoLayout.Hide(); // show infoLayout after setting information (to set height info for other element)
+            infoArea = new InfoArea(listName + "_infoarea");
+            infoLayout = infoArea.Layout;
             rootLayout.Add(infoLayout);
 
             list.ItemClickEvent += List_ItemClickEvent;
@@ -128,31 +112,76 @@
         {
             SearchLogger.Log();
 
+            RefreshInfoArea();
+        }
+
+        /// <summary>
+        /// Bring the info area in line with the input device and the focused item
+        /// </summary>
+        private void RefreshInfoArea()
+        {
             // Info is only shown for remote-control input; for other input devices the info area
-            // stays hidden.
-            if (CommonFunction.IsLastInputDeviceRemoteControl())
-            {
-                // The view is shown with no item and filled afterwards from the focused item.
-                ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, null);
-
-                infoLayout.Show();
-                list.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
-                // Only the item index is used for the lookup; the group index is ignored.
-                BaseModel item = listBridge.GetData(itemIndex) as BaseModel;
-                ThumbInfoView.Instance.UpdateInfo(item);
-
-                // Called after Show so that the height includes the info area.
+            // is closed, even if it was opened by the remote control before.
+            if (!CommonFunction.IsLastInputDeviceRemoteControl())
+            {
+                SearchLogger.Log("Keep the info area closed when input device is not RemoteKey");
+                CloseInfoArea();
+                return;
+            }
+
+            // Called after Present so that the height matches what is shown now.
+            if (infoArea.Present(FindFocusedItem()))
+            {
                 UpdateLayout();
             }
         }
 
         /// <summary>
+        /// Close the info area and give its height back if it was open
+        /// </summary>
+        private void CloseInfoArea()
+        {
+            if (infoArea.Close())
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Try again to show the info that was asked for while there was no item to describe
+        /// </summary>
+        private void RetryWaitingInfo()
+        {
+            // An open area is left alone: the focused index may not have followed the new data yet.
+            if (infoArea.IsWaiting)
+            {
+                RefreshInfoArea();
+            }
+        }
+
+        /// <summary>
+        /// Find the data of the focused item
+        /// </summary>
+        /// <returns>the focused item, or null when there is nothing to describe</returns>
+        private BaseModel FindFocusedItem()
+        {
+            list.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
+            if (itemIndex < 0 || itemIndex >= listBridge.GetItemCount(groupIndex))
+            {
+                return null;
+            }
+
+            // Only the item index is used for the lookup; the group index just bounds it.
+            return listBridge.GetData(itemIndex) as BaseModel;
+        }
+
+        /// <summary>
         /// Hide content list info
         /// </summary>
         public void HideInfo()
         {
             SearchLogger.Log();
-            infoLayout.Hide();
+            infoArea.Close();
             ThumbInfoView.Instance.HideInfoView();
             // Relayout after hiding so the component returns to the list-only height.
             UpdateLayout();
@@ -172,24 +201,16 @@
                     rootLayout.ThemeBackgroundColorChip = "CC_BG200";
                     isFirstFocusAfterMoveIn = true;
 
-                    infoLayout.Hide();
+                    // The shared ThumbInfoView is not hidden here, because the list which gets the
+                    // focus next may already be using it.
+                    CloseInfoArea();
                     ThumbInfoToastView.Instance.HideInfo();
                     break;
                 case ListEventType.FOCUSED:
                     rootLayout.ThemeBackgroundColorChip = "CC_BG220";
-                    // The background chip is switched before this check, so the focus highlight
-                    // applies for any input device.
-                    if (!CommonFunction.IsLastInputDeviceRemoteControl())
-                    {
-                        SearchLogger.Log("Ignore the focus event when input device is not RemoteKey");
-                        break;
-                    }
-                    list.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
-
-                    BaseModel item = listBridge.GetData(itemIndex) as BaseModel;
-                    ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, item);
-                    infoLayout.Show();
-                    UpdateLayout();
+                    // The background chip is switched for any input device, only the info area
+                    // depends on the remote control.
+                    RefreshInfoArea();
                     break;
                 case ListEventType.CLICKED:
                     ThumbInfoToastView.Instance.HideInfo();
@@ -230,6 +251,7 @@
             // unbound.
             listBridge = bridge;
             list.SetBridge(bridge);
+            RetryWaitingInfo();
         }
 
         /// <summary>An individual content List relies on List Dispose which uses the last bind bridge.
@@ -253,6 +275,9 @@
             SearchLogger.Log();
             // Focus is removed before unbinding, in the order the summary above requires.
             list.KillFocus();
+            // The info can also be open or waiting on a list without focus, so it is closed here
+            // and not left to the focus event alone.
+            CloseInfoArea();
             list.UnbindBridge();
         }
 
@@ -295,8 +320,7 @@
                 list.UnbindBridge();
                 list.Dispose();
 
-                infoLayout.Unparent();
-                infoLayout.Dispose();
+                infoArea.Release();
 
                 rootLayout.Unparent();
                 rootLayout.Dispose();
@@ -319,6 +343,8 @@
         {
             // Does nothing while the list has no bound bridge.
             list.GetBridge()?.NotifyDataInserted(groupIndex, itemIndex, count, isPrecreation, motionEnabled);
+            // The first item of an empty list may be the one the info area is waiting for.
+            RetryWaitingInfo();
         }
 
         /// <summary> Set focus to list to handle accessbilitymode or comeback from sub menu.
@@ -366,5 +392,102 @@
             return moveInTtsText;
         }
 
+        /// <summary> The area below the list which describes the focused item.
+        /// It owns the layout and remembers whether the info is shown, or asked for but without an item.
+        /// The caller updates the component layout when a method reports that it is needed.
+        /// </summary>
+        private sealed class InfoArea
+        {
+            private enum State
+            {
+                /// <summary> Nobody asked for the info </summary>
+                Closed,
+
+                /// <summary> The info was asked for, but there was no item to describe </summary>
+                Waiting,
+
+                /// <summary> The info of an item is shown </summary>
+                Open,
+            }
+
+            /// <summary> Current state of the area </summary>
+            private State state = State.Closed;
+
+            /// <summary> Layout which hosts the shared ThumbInfoView </summary>
+            public Tizen.TV.FLUX.Component.Layout Layout { get; }
+
+            /// <summary> Whether the info was asked for while there was no item </summary>
+            public bool IsWaiting
+            {
+                get { return state == State.Waiting; }
+            }
+
+            /// <summary>A constructor
+            /// </summary>
+            /// <param name="name">name of the layout</param>
+            public InfoArea(string name)
+            {
+                Layout = new Tizen.TV.FLUX.Component.Layout(LayoutTypes.Linear)
+                {
+                    Name = name,
+                    UnitSizeHeight = LIST_INFO_LAYOUT_H,
+                    Focusable = false,
+                    LayoutParam =
+                    {
+                        WidthResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.MATCH_PARENT,
+                        HeightResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FIXED,
+                        ItemGap = 0,
+                        Align = Aligns.NONE,
+                        Padding =
+                        {
+                            Left = CommonDefine.RESULT_INFO_UNIT_L_R_PADDING,
+                            Right = CommonDefine.RESULT_INFO_UNIT_L_R_PADDING,
+                        }
+                    }
+                };
+                Layout.Hide(); // shown only after setting information (to set height info for other element)
+            }
+
+            /// <summary> Show the info of an item, or wait for one when there is none
+            /// </summary>
+            /// <param name="item">item to describe, can be null</param>
+            /// <returns>true when the component layout has to be updated</returns>
+            public bool Present(BaseModel item)
+            {
+                if (item == null)
+                {
+                    bool wasOpen = Close();
+                    state = State.Waiting;
+                    return wasOpen;
+                }
+
+                ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, Layout, item);
+                Layout.Show();
+                state = State.Open;
+                return true;
+            }
+
+            /// <summary> Hide the area and forget a waiting request
+            /// </summary>
+            /// <returns>true when the component layout has to be updated</returns>
+            public bool Close()
+            {
+                bool wasOpen = state == State.Open;
+                // Hidden in any state, because a subclass can show the layout directly.
+                Layout.Hide();
+                state = State.Closed;
+                return wasOpen;
+            }
+
+            /// <summary> Detach and dispose the layout
+            /// </summary>
+            public void Release()
+            {
+                state = State.Closed;
+                Layout.Unparent();
+                Layout.Dispose();
+            }
+        }
+
     }
 }
